Entries written by the Redis read-through cache never expire: once a query's answer is stored, it is served until someone explicitly deletes that token's group. Data with no matching delete can go stale forever. Callers of GetLista and GetObj should be able to say how long a stored answer stays valid. Calls that give no lifetime must keep today's behaviour.

Today both GetLista and GetObj follow the same miss path. They run the delegate, serialize its answer, `typedRedis.Store(itemCache)` it under the MD5 key, and record that hash in the set named by token plus controlador. Nothing gives the stored entry a time to live, and the comment in GetLista says so outright. The only way an entry leaves Redis is a later Delete for the same token and group. Several groups, such as "cep" or "visitas_os", are read through the cache but probably never deleted anywhere. Their answers therefore live as long as the Redis instance does.

I want an optional lifetime on each call. The smallest shape is a trailing `TimeSpan? validade = null` parameter on both public methods. Every existing call passes exactly five positional arguments, so they all still compile and get the no-expiry behaviour. After the store succeeds, the typed client's `ExpireIn(md5Obj, validade.Value)` applies the TTL. That keys through the same URN scheme that `Store` and `GetById` use, so I do not have to rebuild the Redis key by hand. I considered a global lifetime setting on ObjMem instead. But the setting lives elsewhere, and a single value would force one lifetime on postal-code lookups and news alike. A per-call argument lets each controller choose.

A non-positive TimeSpan is the edge case that matters. Redis deletes a key right away when it is given an expiry of zero or less. A caller passing `TimeSpan.Zero` would then store an entry that vanishes at once, and every call would turn into a miss plus a pointless write. I treat only values greater than `TimeSpan.Zero` as a lifetime, and anything else as "no expiry", exactly like null. The ExpireIn call sits inside the existing inner try, so a failure there is swallowed like any other storage failure and the computed answer is still returned.

The set of hashes used by Delete is left without a TTL on purpose. If the set expired, entries stored without a lifetime in the same group would become unreachable for Delete. A hash whose entry has already expired simply stays in the set. Delete then removes a missing key, which is harmless, just as with the stale hashes it already tolerates. When an expired entry is read again, `GetById` yields nothing, the dereference of `itemCache.objeto` throws, and the existing catch treats it as a miss. No change to the read path is needed. The comment about "no expiry" becomes false and has to be rewritten, and the summary of GetLista should mention the new argument.

For example, with validade of ten minutes on a "cep" lookup, the entry is stored and then carries a 600-second TTL. A call more than ten minutes later recomputes and stores afresh, while today the first answer would be served indefinitely. With validade omitted, or given as `TimeSpan.Zero`, no expiry is set and the result matches today's. A test should pin down three things. An entry stored with a positive validade has a TTL close to it. An entry stored without one has none. A zero value leaves the entry readable.

@@ -44,9 +44,10 @@
 
     /// <summary>
     /// The delegate runs only on a miss or when caching is bypassed; metodoChama is part of the
-    /// key, so two methods sending the same query do not share entries.
+    /// key, so two methods sending the same query do not share entries. A positive validade makes
+    /// the stored entry expire after that time; null or a non-positive value stores it with no expiry.
     /// </summary>
-    public static ResultadoListaDado GetLista(String token, String controlador, String metodoChama, QueryDado qd, System.Func<QueryDado, ResultadoListaDado> metodo)
+    public static ResultadoListaDado GetLista(String token, String controlador, String metodoChama, QueryDado qd, System.Func<QueryDado, ResultadoListaDado> metodo, TimeSpan? validade = null)
     {
             if (!JalneVik.Config.ObjMem.usaCache || 
                   string.IsNullOrEmpty(token) ||
@@ -85,7 +86,7 @@
                         ResultadoListaDado ret = metodo(qd);
 
                         // Failures while storing are ignored, so the computed answer is still
-                        // returned; no expiry is given to the stored entry in this call.
+                        // returned; the entry expires only when a positive validade is given.
                         try
                         {
                             var newObj = JsonConvert.SerializeObject(ret, FormatoResposta);
@@ -101,6 +102,13 @@
                             //salva cache
                             typedRedis.Store(itemCache);
 
+                            // Redis would drop the key at once for zero or less, so only a
+                            // positive validade sets an expiry; the set entry is kept for Delete.
+                            if (validade.HasValue && validade.Value > TimeSpan.Zero)
+                            {
+                                typedRedis.ExpireIn(md5Obj, validade.Value);
+                            }
+
                             //salva id para facilar exclusao via token
                             redis.AddItemToSet(token + controlador, md5Obj);
                         }
@@ -129,7 +137,7 @@
     /// Same flow as GetLista, stored in the same key space, with ResultadoObjDado as the parsed and
     /// error type.
     /// </summary>
-    public static ResultadoObjDado GetObj(String token, String controlador, String metodoChama, QueryDado qd, System.Func<QueryDado, ResultadoObjDado> metodo)
+    public static ResultadoObjDado GetObj(String token, String controlador, String metodoChama, QueryDado qd, System.Func<QueryDado, ResultadoObjDado> metodo, TimeSpan? validade = null)
     {
             if (!JalneVik.Config.ObjMem.usaCache ||
                   string.IsNullOrEmpty(token) ||
@@ -175,6 +183,11 @@
 
                             //salva cache
                             typedRedis.Store(itemCache);
+
+                            if (validade.HasValue && validade.Value > TimeSpan.Zero)
+                            {
+                                typedRedis.ExpireIn(md5Obj, validade.Value);
+                            }
 
                             //salva id para facilar exclusao via token
                             redis.AddItemToSet(token + controlador, md5Obj);
